When the reward panel opens in game mode with several rewards waiting, the player sees only the first one. The others are thrown away when the panel closes, so the player never learns what they received. Game mode should present every reward, one at a time, with the exit button moving on to the next and closing the panel only after the last. Rewards sharing a sprite name should appear once with their summed count, as UI mode already does. UI mode, and game mode with a single reward, should behave as they do today.

In game mode the panel takes one entry, DataManager.Instance.rts[0], and spawns an item for it under clipItem. It then sets isClickBtn to true and activates the exit button. Nothing in that case looks at the second entry or any later one. The exit handler calls ExitPanel straight away, and the header comment says that ExitPanel clears rts and closes the panel. Any reward beyond the first is therefore discarded without ever having been on screen.

UI mode treats the same list quite differently. It sums counts by rewardImg.name into rewardCountDic, then walks the list again and creates one item at the first occurrence of each name, removing the key so later duplicates are skipped. The player sees everything, with equal sprites merged. The two modes disagree about what the contents of rts mean, and the game-mode reading is the one that loses information.

An example shows the gap. Suppose rts holds coin with 50, coin with 30 and gunA with 5. UI mode creates two items, coin with 80 and gunA with 5. Game mode creates one item whose clipNum is 50, and the first press of the exit button ends the panel. The second coin entry and gunA are never shown, and even the coin figure is short by 30.

With the new behaviour, the same list in game mode first shows coin with a clipNum of 80. Pressing the exit button shrinks that item away and brings up gunA with 5. Pressing it again closes the panel. A list holding only gunA with 5 shows gunA, and the first press closes the panel exactly as now, because no further index exists to move to.

I considered laying all the rewards out side by side in game mode, as the list in UI mode does. The game-mode item sits at the centre of clipItem, under a magnifying glass that slides in, so the presentation is built around a single object. Several items there would overlap, and spacing them would need a layout this mode probably doesn't have. Stepping through them keeps the existing picture and needs no new scene objects or serialized fields.

Merging should exist once, not twice. I move it into MergeAwards, which clears and refills two members: rewardCountDic with the sums, and mergedAwards with the first entry seen for each name, in order. UI mode then loops over mergedAwards and looks up each count. The order of first appearance, the entry passed to CreatAwardItemInUI and the count are the same as in the two-pass version, and dicCount is still the number of distinct names, so the choice of scrolling for more than four merged items is unaffected.

That does change the life of rewardCountDic. Today the second loop drains it by removing each key after use, and the field comment says so. Now it has to keep its sums, because game mode reads a count again each time the player moves on. Clearing it at the start of MergeAwards replaces the draining, so a second opening can't add to stale totals, and the comment is corrected to match. I don't write the sum back into the RewardThings entry, since that would alter data owned by DataManager.

ShowGameAward displays the merged entry at a given index, and the opening case calls it with 0. For an empty list, indexing rts[0] fails today with an out-of-range exception, and indexing mergedAwards[0] fails the same way. I leave that alone, because an empty list in game mode is a caller's mistake and a separate question from this one.

StepGameAward decides what a press of the exit button means. It returns false outside game mode or when the current index is the last, and the handler then calls ExitPanel as before. Otherwise it shrinks the current item to zero over 0.15 seconds and shows the next one when that finishes. Time is paused in this mode, so the tween has to use SetUpdate(true); a scaled tween would never complete and the button would appear dead. It also kills any tween still running on the item, which probably includes the growing one when the player taps quickly.

A second press during the shrink must neither skip a reward nor close the panel. The index only advances when the next item is shown, so during the shrink the end check still sees another reward waiting, and isSwitchingAward stops a second shrink from starting. The press is simply absorbed. I use a private flag for this and leave isClickBtn untouched, because that one lives on DataManager and other panels probably read it. If the panel were closed mid-shrink by other code, a shared flag left at false could block buttons elsewhere. The callback also checks activeInHierarchy, so a hidden panel doesn't spawn anything. The next opening in game mode resets the private flag through ShowGameAward, and UI mode never reaches it because the mode check comes first.

The old item has to leave the screen. Items come from a pool, and destroying one the pool still tracks would be risky, so I only deactivate it after the shrink. It stays under clipItem and goes wherever the panel's children go on closing, which is how the single item is treated today. If the pool hands out inactive instances again, that is probably harmless as well, since the next spawn happens only after the old one is switched off. How the pool picks instances still has to be checked.

The public CreatAwardItemInGame with two parameters keeps its signature and passes rt.rewardCount through, so a caller that uses it gets the count it gets now. The work moves to a private overload that also takes the count and records the spawned transform in curGameAward. BoxContral opens the panel through UIManager with EnumUIType.PanelGetSomething, and that call needs no change.

One risk grows with this feature. The comment in the creation method says that Guns is indexed by rt.ClipId for every item type, so later entries now go through that lookup where only the first did before. I expect valid ids, but this should be checked against real reward lists. To keep a bad id from trapping the player in a paused game, ShowGameAward advances the index and clears the flag before it creates anything, and curGameAward is assigned before the lookup. A failure on a later entry therefore still leaves the exit button usable.

A test should pin down the three-entry example: clipNum 80 first, then 5, then the panel closing on the second accepted press. It should press the button again during the shrink and confirm that nothing is skipped and the panel stays open. A single-reward list should close on the first press. The same three entries in UI mode should still give coin with 80 followed by gunA with 5, and opening the panel twice should not carry counts over. All of the game-mode checks need to run with time paused, because that is where a wrong tween setting would show.

@@ -1,8 +1,9 @@
 /*
  * Displays the rewards held in DataManager.rts in one of two modes chosen by awardPanelType. In UI
  * mode, rewards that share a sprite name are merged into one item each, laid out and slid across
- * the screen. In game mode, time is paused, a magnifying glass slides in, and only the first
- * reward is shown. The exit button is hidden until the rewards are shown. ExitPanel clears rts and
+ * the screen. In game mode, time is paused, a magnifying glass slides in, and the merged rewards
+ * are shown one at a time; the exit button steps through them before it closes the panel. The exit
+ * button is hidden until the rewards are shown. ExitPanel clears rts and
  * closes the panel, and may restore earlier panels from UIManager's stack. OnDisable always
  * unpauses time.
  */
@@ -43,9 +44,17 @@
     /// </summary>
     float moveposx = 0;
     /// <summary>
-    /// Sums reward counts by sprite name. The second loop in ShowAwardThings empties it again.
+    /// Reward counts summed by sprite name. MergeAwards clears and refills it.
     /// </summary>
     Dictionary<string, int> rewardCountDic = new Dictionary<string, int>();
+    /// <summary>
+    /// The first reward of each sprite name, in order of first appearance.
+    /// </summary>
+    List<RewardThings> mergedAwards = new List<RewardThings>();
+    // Game mode only: position in mergedAwards, the item on screen, and whether it is being replaced.
+    int gameAwardIndex = 0;
+    Transform curGameAward;
+    bool isSwitchingAward = false;
     [SerializeField]
     private float speed = 4;
     void Awake()
@@ -111,7 +120,11 @@
         }
         if (go == ExitBtn.gameObject)
         {
-            ExitPanel();
+            // In game mode the remaining rewards are shown before the panel closes.
+            if (!StepGameAward())
+            {
+                ExitPanel();
+            }
         }
     }
 
@@ -172,30 +185,12 @@
                 }
              
 
-                // First pass: counts are summed per sprite name. Two entries named "coin" with
-                // counts 50 and 30 give coin → 80.
-                for (int i = 0; i < rts.Count; i++)
-                {
-                    if (rewardCountDic.ContainsKey(rts[i].rewardImg.name))
-                    {
-                        rewardCountDic[rts[i].rewardImg.name] = rewardCountDic[rts[i].rewardImg.name] + rts[i].rewardCount;
-                    }
-                    else
-                    {
-                        rewardCountDic.Add(rts[i].rewardImg.name, rts[i].rewardCount);
-                    }
-                }
-                int dicCount = rewardCountDic.Count;
-                // Second pass: an item is created at the first occurrence of each name, using the
-                // summed count, and the key is then removed so later duplicates are skipped. Items
-                // therefore appear in order of first appearance.
-                for (int i = 0; i < rts.Count; i++)
-                {
-                    if (rewardCountDic.ContainsKey(rts[i].rewardImg.name))
-                    {
-                        CreatAwardItemInUI(rts[i], awardList, rewardCountDic[rts[i].rewardImg.name]);
-                        rewardCountDic.Remove(rts[i].rewardImg.name);
-                    }
+                // One item is created per sprite name, using the summed count.
+                MergeAwards(rts);
+                int dicCount = mergedAwards.Count;
+                for (int i = 0; i < dicCount; i++)
+                {
+                    CreatAwardItemInUI(mergedAwards[i], awardList, rewardCountDic[mergedAwards[i].rewardImg.name]);
                 }
                 // With more than four merged items, the list scrolls from moveposx/2−50 to
                 // −moveposx/2+50 over 0.08 s per item. For example, six items 200 wide give
@@ -219,8 +214,9 @@
                 }, 1f);
                 break;
             case OpenAwardPanelType.游戏中:
-                // Only rts[0] is shown, placed under clipItem.
-                CreatAwardItemInGame(DataManager.Instance.rts[0], clipItem.transform);
+                // The first merged reward is shown here; StepGameAward brings up the others.
+                MergeAwards(DataManager.Instance.rts);
+                ShowGameAward(0);
                 DataManager.Instance.isClickBtn = true;
                 ExitBtn.gameObject.SetActive(true);
                 break;
@@ -241,7 +237,62 @@
         int SpecalyClid = ConfigData.Instance().levelConfigData[DataManager.Instance.savePassChapterI].CardId;
         DataManager.Instance.SetShowRewardThing(SpecalyType, "special", SpecalyNum, SpecalyClid);
     }
+    // Two entries named "coin" with counts 50 and 30 give one merged entry and coin → 80.
+    private void MergeAwards(List<RewardThings> rts)
+    {
+        mergedAwards.Clear();
+        rewardCountDic.Clear();
+        for (int i = 0; i < rts.Count; i++)
+        {
+            string awardName = rts[i].rewardImg.name;
+            if (rewardCountDic.ContainsKey(awardName))
+            {
+                rewardCountDic[awardName] += rts[i].rewardCount;
+            }
+            else
+            {
+                rewardCountDic.Add(awardName, rts[i].rewardCount);
+                mergedAwards.Add(rts[i]);
+            }
+        }
+    }
+    private void ShowGameAward(int index)
+    {
+        // The state is updated first, so the exit button keeps working if the item cannot be built.
+        gameAwardIndex = index;
+        isSwitchingAward = false;
+        RewardThings rt = mergedAwards[index];
+        CreatAwardItemInGame(rt, clipItem.transform, rewardCountDic[rt.rewardImg.name]);
+    }
+    // Returns true when the click was used for stepping, false when the panel should close.
+    private bool StepGameAward()
+    {
+        if (DataManager.Instance.awardPanelType != OpenAwardPanelType.游戏中 || gameAwardIndex + 1 >= mergedAwards.Count)
+        {
+            return false;
+        }
+        if (!isSwitchingAward)
+        {
+            isSwitchingAward = true;
+            Transform oldAward = curGameAward;
+            oldAward.DOKill();
+            // Unscaled time, because the game is paused in this mode.
+            oldAward.DOScale(Vector3.zero, 0.15f).SetUpdate(true).OnComplete(() =>
+            {
+                oldAward.gameObject.SetActive(false);
+                if (gameObject.activeInHierarchy)
+                {
+                    ShowGameAward(gameAwardIndex + 1);
+                }
+            });
+        }
+        return true;
+    }
     public void CreatAwardItemInGame(RewardThings rt, Transform tranParent)
+    {
+        CreatAwardItemInGame(rt, tranParent, rt.rewardCount);
+    }
+    private void CreatAwardItemInGame(RewardThings rt, Transform tranParent, int count)
     {
         Transform tran;
         // The prefab is chosen by item type: 怪物卡 uses the enemy prefab, 枪械卡 uses awardItemPre, and
@@ -265,7 +316,8 @@
         item.ItemType = rt.ItemType;
         item.nameStr = rt.rewardImg.name;
         item.gunClipImg.sprite = rt.rewardImg;
-        item.clipNum = rt.rewardCount;
+        curGameAward = tran;
+        item.clipNum = count;
         item.gunId = rt.ClipId;
         // DataManager.Guns is indexed by rt.ClipId for every item type. The sheet row is
         // gunLevel+1 when the gun is owned and gunLevel when it is not, so an owned level-2 gun
